When a frame is busy, remote players can stop moving on screen. Handling the other queued messages can use up the frame's time allowance, and then no position snapshots are applied in that frame at all. When only some of them fit, the next frame starts over from the beginning, so the same players can keep missing out. Please make sure that a few waiting snapshots are always handled each frame, even when the allowance is already spent, and that the views that have waited longest go first. The per-frame snapshot cap should stay in force.

The snapshot loop in Update walks _latestSerialize and checks two limits before each entry: the number applied so far against maxSerializeApply, and the time since startTime against messageBudgetMs. The second check is the source of the trouble. startTime is not taken at the top of this loop; it is shared with the message handling that comes before it. If that work has already gone past the budget, the very first check breaks out and no snapshot is applied in that frame.

The second weakness is the order. The foreach begins a new enumeration of the map every frame, and nothing remembers where the last one stopped. A ConcurrentDictionary yields its entries by internal bucket, so the same keys probably come first as long as the same views are sending. When a frame stops part of the way through, the early views get refreshed, apply again next time, and the late ones keep waiting. During a sustained flood this looks like a few players standing still while the others move.

I want both halves. A guaranteed minimum alone would give the same leading views their updates every time, and ordering alone does nothing in a frame where the loop never gets past its first check. So I let the loop make up to six tries before the time check can stop it, and I walk the keys by how long ago each had its last turn. Giving the loop its own start time is the other obvious route, but it would permit a second full budget on top of the first, which is a lot to add to a frame that is already late. Six tries is a small, bounded overrun, though its real cost per snapshot on a phone still has to be measured.

For the ordering I keep a dictionary from serialize key to the Time.frameCount of its last try. The waiting keys are copied into a reused list and sorted by that number, and a key with no record counts as -1. That puts a view that has never had a turn at the front, which suits a player who has just appeared. The sort is not stable, but that does no harm: among equal keys, whichever are tried get a newer frame number and fall behind the rest, so the tied group drains over the following frames.

Take a budget of 3.5 ms, a count cap of 86, ten waiting keys and message handling that ends at 3.6 ms. Today the time check is true at the first entry, so zero snapshots are applied and all ten wait. With the new rule, serializeTried is 0, the time check is not consulted, and six keys are tried in, say, frame 100. In frame 101, under the same load, the four remaining keys still rank at -1 and go first, followed by two of the first six if those have received fresh snapshots.

The turn is recorded when the snapshot is taken out of the map, not when it applies. A snapshot whose object is not ready is put back by QueueLatestSerialize, and if only successes counted, it would stay at the front and use up the guaranteed tries frame after frame. Recording the try sends it behind the others while it still gets retried. serializeProcessed keeps counting only successful applies, so the maxSerializeApply cap means what it did, and it is still checked first, before the minimum is considered.

The turn record needs a lifetime. It gains one small entry per view and nothing removes single entries, so I clear it in ResetLateJoinQueue next to the serialize map. That method is called with true from the joined-room code and with false from the GameManager set-up, so the record starts empty for each room. Clearing it is safe even in the middle of a match, since every key simply ranks as new again.

A test should pin down four things: with the budget already spent, six of ten ready snapshots are applied; the next such frame begins with the four that were left out; a view that keeps failing to apply does not hold back ready ones; and a count cap below six still wins. With time to spare and few snapshots, every waiting entry should be tried in one frame, as now, only in a different order.

@@ -141,6 +141,35 @@
         private float _serializeTimer;
         private long _serializeSequence = 0;
         private int _serializeTickCount;
+
+        /// <summary>
+        /// Snapshots tried each frame even when the message loop has already spent the time budget.
+        /// </summary>
+        private const int MIN_SERIALIZE_TRIES_PER_FRAME = 6;
+        /// <summary>
+        /// Time.frameCount of the last try for each serialize key, whether or not it applied.
+        /// </summary>
+        private static readonly Dictionary<long, int> _serializeLastTurn = new Dictionary<long, int>();
+        private static readonly List<long> _serializeTurnOrder = new List<long>();
+
+        /// <summary>
+        /// Refills the reused key list from the serialize map, longest-waiting key first.
+        /// </summary>
+        private static void BuildSerializeTurnOrder()
+        {
+            _serializeTurnOrder.Clear();
+            foreach (var kv in _latestSerialize)
+                _serializeTurnOrder.Add(kv.Key);
+            _serializeTurnOrder.Sort(CompareSerializeTurn);
+        }
+
+        private static int CompareSerializeTurn(long a, long b)
+        {
+            // A key that never had a turn ranks before every key that did.
+            int turnA = _serializeLastTurn.TryGetValue(a, out int lastA) ? lastA : -1;
+            int turnB = _serializeLastTurn.TryGetValue(b, out int lastB) ? lastB : -1;
+            return turnA.CompareTo(turnB);
+        }
 
         // Safety net: if we missed remote object creation packets,
         // periodically ask server for full snapshot.
@@ -456,6 +485,7 @@
             _lateJoinFlushed = false;
             _pendingJoinTimerSec = -1;
             _latestSerialize.Clear();
+            _serializeLastTurn.Clear();
             ResetResyncWatchdogState();
         }
 
@@ -629,21 +659,28 @@
 
             // Apply the latest serialize snapshot per view.
             int serializeProcessed = 0;
+            int serializeTried = 0;
             // Until the late-join flush finishes, snapshots only accumulate in the map, so remote
             // objects are not moved before their spawns are replayed.
             if (_lateJoinFlushed && !_latestSerialize.IsEmpty)
             {
-                // ConcurrentDictionary allows TryRemove and re-adding during this enumeration
-                // without throwing. Both caps are checked before each entry.
-                foreach (var kv in _latestSerialize)
+                // The longest-waiting view goes first, so a frame that stops early does not keep
+                // leaving out the same views. The count cap is checked before each entry, the time
+                // cap only once the guaranteed tries are used up.
+                BuildSerializeTurnOrder();
+                foreach (long key in _serializeTurnOrder)
                 {
                     if (serializeProcessed >= maxSerializeApply) break;
-                    if (Time.realtimeSinceStartup * 1000f - startTime > messageBudgetMs) break;
+                    if (serializeTried >= MIN_SERIALIZE_TRIES_PER_FRAME
+                        && Time.realtimeSinceStartup * 1000f - startTime > messageBudgetMs) break;
 
                     // TryRemove takes whatever snapshot is stored for the key at that moment. If
                     // the entry is already gone, nothing happens.
-                    if (_latestSerialize.TryRemove(kv.Key, out JObject snapshotMsg))
+                    if (_latestSerialize.TryRemove(key, out JObject snapshotMsg))
                     {
+                        // Failed tries count as a turn too, so unready views do not hold the front.
+                        serializeTried++;
+                        _serializeLastTurn[key] = Time.frameCount;
                         bool applied = false;
                         try
                         {
@@ -658,7 +695,7 @@
                         // snapshot pending instead of consuming it as success — otherwise the
                         // first few seconds after spawn can show stale or missing other players.
                         if (!applied)
-                            QueueLatestSerialize(kv.Key, snapshotMsg);
+                            QueueLatestSerialize(key, snapshotMsg);
                         else
                             serializeProcessed++;
                     }
